The test base promises that every static goes back to its value at first load, but today that only holds for plain values. A static list, dictionary or array keeps whatever an earlier test put into it. The snapshot holds the very same object, so writing it back restores the mutated collection. Static readonly fields are skipped entirely. Tests can then pass or fail depending on which ran before them. Each new start should also bring back the contents that such collections held at first load, including those behind readonly fields.

Today `RestoreStatics` runs every class constructor once and walks the static fields of each type. For every field that is neither literal nor `IsInitOnly` it stores `field.GetValue(null)`, and on every later call it writes those stored values back with `SetValue`. For an int, a bool, a string or an enum that is a true restore.

For a reference to a mutable collection it is not. The dictionary keeps the same list or dictionary instance the game goes on using. When a test adds to it, the snapshot changes too, because it is the same object. `SetValue` then puts back a reference to a collection that already holds the previous test's additions. Static readonly collections are worse off. They are excluded by the `!field.IsInitOnly` condition and never touched at all. The summary comment at the top promises a new start of the program, and for these fields the helper cannot give one.

Take a static list whose initializer gives it two items. Suppose one test's run of the game adds a third. Under the present lines the next test's `Start()` calls `RestoreStatics`, which assigns the field the very list that now holds three items, so that test begins with three. If the field is `static readonly Dictionary<...>`, whatever the previous test left in it stays, whatever it is. Under the new lines the field still gets its first reference back. Then the list is cleared and refilled from a copy taken at first load, so it holds the original two items again. The readonly dictionary is likewise cleared and refilled with its first entries.

One way to fix this is to replace each collection with a fresh copy, for example through a copy constructor picked with `Activator.CreateInstance`. I reject that for two reasons. It cannot work for readonly fields, because setting a static readonly field by reflection after the type is initialized is refused on current runtimes. It would also drop things like a dictionary's custom comparer, since the copy constructor that takes only the source uses the default comparer. Keeping the original instance and refilling it in place avoids both problems. The field keeps its identity, any game object that cached a reference to the collection still sees the right contents, and comparers stay as they were.

So I keep a second table, keyed by field, holding a copy of what the collection contained at first load. I use the non-generic interfaces, which need only a new `using System.Collections;`. Arrays are handled first. The snapshot is `Array.Clone()`, and the refill is `Array.Copy` back into the live array for its full length. `Array.Copy` also works for multidimensional arrays of equal rank. An `IDictionary` that is neither read-only nor fixed-size is copied into a `DictionaryEntry[]` through `CopyTo`. The generic `Dictionary<,>` supports that through its non-generic `ICollection.CopyTo`. It is refilled with `Clear` and `Add` for each entry. An `IList` that is neither read-only nor fixed-size, such as `List<T>` or `ArrayList`, is copied into an `object[]` and refilled the same way. Boxed value-type items unbox correctly through `IList.Add`. Anything else yields no snapshot and is left to the existing reference restore.

Order inside `RestoreStatics` matters. The reference restore for writable fields runs first, then the refill reads `field.GetValue(null)`. If a test reassigned a writable field to a brand-new list, the first step brings back the original instance, and the second refills exactly that one. For an array field reassigned to an array of another length, the same order guarantees that the copy goes into the original array, whose length matches the snapshot. Two fields that share one collection are refilled twice from identical snapshots, which is harmless.

The capture now also has to look at `IsInitOnly` fields. Those fields only contribute contents, never an entry in `_firstValues`, so `SetValue` is still never called on a readonly field. Literal fields are still skipped. The refill picks its path by testing the live value in the same order as the capture: array, then dictionary, then list. That way a static field whose array type happens to be `DictionaryEntry[]` is still treated as an array.

Some edge cases remain. `ReadOnlyCollection<T>` and similar wrappers report `IsReadOnly`, so they get no snapshot, and `Clear` is never called on something that would throw. Sets, queues and stacks implement neither non-generic interface and keep today's reference-only behaviour. That is a limit, but it is honest: the comment names lists, dictionaries and arrays. The restore is shallow. If a list holds mutable objects, their inner state is not rewound, only the membership of the collection.

Capture still happens once, on the first `RestoreStatics` call, which is in the `Fresh` constructor before any test code runs. So the contents recorded are those left by the class constructors alone. Capture is done for all fields before any restore touches them. The collection snapshots are never handed to the game, so they cannot drift the way the shared references do today.

Nothing a caller uses changes. `Start`, `Run`, `ScenesWithin` and `Dispose` are untouched. Tests that call `Start()` and check scene orders such as CSOpening followed by GameScene should probably only become more stable, since they no longer depend on collections filled by earlier tests. I mend the summary comment so it says plainly that collections behind statics, readonly ones included, get their first contents back.

A test that pins this down should run two starts in a row on the same save. It should drive something in the first that probably fills a static list or registry in the game, such as visiting a popup or a map. Then it should check that after the second `Start()` the scene order matches a first start exactly, the way the start-up case expects Boot, Preloader and CSOpening within eight seconds. A lighter check could call the restore twice and compare a known static collection's count with its count at first load. Which game collection suits that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,14 @@
 /// <summary>
 /// Each test plays a new start of the program: every static of the game, the stand-ins and the
 /// example goes back to its value at first load, and the save is a file of the test's own.
+/// Lists, dictionaries and arrays held by statics, readonly ones included, get back the contents
+/// they had at first load while staying the same objects.
 /// </summary>
 public abstract class Fresh : IDisposable
 {
 	private static Dictionary<FieldInfo, object> _firstValues;
+	// What the collections behind statics held at first load, kept apart from the collections themselves.
+	private static Dictionary<FieldInfo, object> _firstContents;
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected Fresh()
@@ -64,18 +69,73 @@
 		if(_firstValues == null)
 		{
 			_firstValues = new Dictionary<FieldInfo, object>();
+			_firstContents = new Dictionary<FieldInfo, object>();
 			foreach(Type type in StaticTypes())
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if(!field.IsLiteral && !field.IsInitOnly)
-						_firstValues[field] = field.GetValue(null);
+					if(field.IsLiteral)
+						continue;
+					object value = field.GetValue(null);
+					if(!field.IsInitOnly)
+						_firstValues[field] = value;
+					object contents = ContentsOf(value);
+					if(contents != null)
+						_firstContents[field] = contents;
 				}
 			}
 		}
 		foreach(KeyValuePair<FieldInfo, object> first in _firstValues)
 			first.Key.SetValue(null, first.Value);
+		foreach(KeyValuePair<FieldInfo, object> first in _firstContents)
+			Refill(first.Key.GetValue(null), first.Value);
+	}
+
+	// A copy of what a collection holds, or null when the value is no collection that can be refilled.
+	private static object ContentsOf(object value)
+	{
+		Array array = value as Array;
+		if(array != null)
+			return array.Clone();
+		IDictionary dictionary = value as IDictionary;
+		if(dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+			dictionary.CopyTo(entries, 0);
+			return entries;
+		}
+		IList list = value as IList;
+		if(list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		return null;
+	}
+
+	// Puts back into a collection what it held at first load, keeping the collection and its comparer.
+	private static void Refill(object value, object contents)
+	{
+		Array array = value as Array;
+		if(array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if(dictionary != null)
+		{
+			dictionary.Clear();
+			foreach(DictionaryEntry entry in (DictionaryEntry[])contents)
+				dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		IList list = (IList)value;
+		list.Clear();
+		foreach(object item in (object[])contents)
+			list.Add(item);
 	}
 
 	// Every type of the three assemblies, and the closed singleton bases their types derive from.
